Each step's refinement loop does more work than it needs to. For every doubling it recomputes the n sub-step estimate from scratch, although the previous pass has just produced exactly that value. Every sub-step also goes through late-bound boxed arithmetic. The convergence loop should do only the work it needs, and the printed table must stay exactly as it is today.

Inside the do-while for each step i, every pass runs two Euler integrations from the last accepted y, `dTempV`. One uses n sub-steps of `dStep / n`, the other 2n sub-steps of `dStep / 2.0 / n`. Then n doubles. The coarse run of the next pass therefore uses sub-steps of `dStep / n'` with n' = 2n, which is the same size as the fine run just finished. It starts from the same `dTempV` and makes the same number of sub-steps, so it repeats the previous R. For the first step the loop stops at n = 8 after three passes. That costs (1+2)+(2+4)+(4+8) = 21 sub-steps, where 1+2+4+8 = 15 are enough. Every one of those sub-steps also boxes the result of F and goes through `Operators.MultiplyObject`, `Operators.AddObject` and `Conversions.ToDouble`, all to multiply and add two doubles.

I compute the n = 1 estimate once before the loop as one full step. Each pass then takes the previous R as `dTempPreV` and runs only the 2n sub-step integration. Carrying R forward is bit-identical, not just close. Halving by 2.0 is exact, so `dStep / 2.0 / n` rounds to the same double as `dStep / (2n)`. Each sub-step is the same product and sum in the same order. The do-while condition, the doubling and the printed `dStep / n` and n stay as they are. For i = 1 the table still shows 0.9043, 1.3E-001 and 8. For the boxing I add a private typed `Slope` with the `-0.1 * y` right-hand side and let the sub-step loop call it directly. F keeps its public signature and return type and now returns `Slope(x, y)` boxed, so the header row's `F(dX0, dY0)` and the per-row `F(dX, R)` still format through `{2:E1}` as before. The ODE stays defined in one place. Changing F itself to return double would alter a public member that other code in the assembly may bind to, so I leave it alone.

The x values change nothing because F ignores x. I keep the existing `dX` formula in the fine loop so that `dX` still ends up where it did. The coarse pre-step uses `dX0 + i * dStep`, the value the old first loop gave at s = 0. The explanatory comment needs rewording. Its numbers still hold: 0.9 vs 0.9025, then 0.9025 vs 0.9037, then 0.9037 vs 0.9043. But the comparisons now come from a reused value, not a fresh run, and the comment should say why the reuse is exact. The doc comment on F mentions the late-bound calls, so it has to change too.

Two traces show the equivalence. For i = 1 the pre-step gives 1 + 1·(-0.1) = 0.9. The first pass gives 0.95² = 0.9025, which is not within 0.001 relative. The second pass compares 0.9025 with 0.975⁴ ≈ 0.9037, and the third compares 0.9037 with 0.9875⁸ ≈ 0.9043. Those are the same pairs the old code compared. Each later step starts from the carried `dTempV` with the same arithmetic, so every printed row matches.

The `Module1.Main()` test drives the program through its console output. A useful check captures stdout for the full run and compares all 21 rows, including the sub-step size and count columns, against output recorded before the change. Any drift in rounding or in the stopping n would then show up. The `using` for the compiler services stays, because `StandardModule` still needs it.

@@ -14,9 +14,17 @@
     {
         /// <summary>
         /// F ignores x, so the x values computed in Main change no result; it returns a boxed
-        /// double, hence the late-bound Operators calls.
+        /// double for the formatted output, while the sub-step loops call Slope directly.
         /// </summary>
         public static object F(double x, double y)
+        {
+            return Slope(x, y);
+        }
+
+        /// <summary>
+        /// Unboxed right-hand side, so each Euler sub-step is plain double arithmetic.
+        /// </summary>
+        private static double Slope(double x, double y)
         {
             return -0.1 * y;
         }
@@ -45,25 +53,25 @@
             for (i = 1; i <= iMax; i++)
             {
                 int n = 1;
-                double R;
+                double dSub;
 
-                // Both estimates restart from the last accepted y. For i = 1: n = 1 gives 0.9 vs
-                // 0.9025 (0.28%), n = 2 gives 0.9025 vs 0.9037 (0.13%), n = 4 gives 0.9037 vs
-                // 0.9043 (0.06%), so the loop ends with n = 8.
+                // Every estimate starts from the last accepted y. The n = 1 estimate is one full
+                // step; after that the 2n sub-step result of one pass is exactly the n sub-step
+                // estimate of the next (h/(2n) equals h/n' for n' = 2n), so only the finer run is
+                // computed. For i = 1: n = 1 gives 0.9 vs 0.9025 (0.28%), n = 2 gives 0.9025 vs
+                // 0.9037 (0.13%), n = 4 gives 0.9037 vs 0.9043 (0.06%), so the loop ends with n = 8.
+                dX = dX0 + i * dStep;
+                double R = dTempV + dStep * Slope(dX, dTempV);
                 do
                 {
-                    dTempPreV = dTempV;
+                    dTempPreV = R;
                     R = dTempV;
-                    for (int s = 0; s <= n - 1; s++)
-                    {
-                        dX = dX0 + (i - s) * dStep + (dStep / n) * s;
-                        dTempPreV = Conversions.ToDouble(Operators.AddObject(dTempPreV, Operators.MultiplyObject(dStep / n, F(dX, dTempPreV))));
-                    }
+                    dSub = dStep / 2.0 / n;
                     // Runs 2n sub-steps of h/(2n), so each half-step estimate reaches x.
                     for (int s = 0; s <= 2 * n - 1; s++)
                     {
-                        dX = dX0 + (i - s) * dStep + (dStep / 2.0) / n * s;
-                        R = Conversions.ToDouble(Operators.AddObject(R, Operators.MultiplyObject(dStep / 2.0 / n, F(dX, R))));
+                        dX = dX0 + (i - s) * dStep + dSub * s;
+                        R += dSub * Slope(dX, R);
                     }
                     n = checked(n * 2);
                 }
